The guide's left and right sides are handled by near-identical copies of the same code. The corner test, the text update, the talk call and the placing of the tapping hand are each written once per side, with only the side or corner names differing. A change to one copy can easily miss the other, and a mistyped corner name would be hard to spot. Each rule about a side should be stated once and apply to both. What players see must stay the same for every guide position, and existing callers must keep working unchanged.

Initialize currently writes everything twice. The left side is made active when the rule's position is BottomLeft or TopLeft, with the top bubble chosen for TopLeft, and the right side repeats that expression with BottomRight and TopRight. Each expression reads context.Rule.Position three times on one long line. The text key and the Idle call follow, again once per side. The comment above them explains the left side and then says that right works the same way, which is a sign that the rule belongs in one place.

The same habit shows up in three more places. UpdateGuide and PlayAnimations each call Talk on left and then on right, although a guide has one position and so at most one side is on screen. ActivateHandTap has two branches whose bodies differ only in whether the hand is parented to the left or the right TapPoint. Underneath all of this are two missing ideas: how a side is set up from its pair of corners, and which side is on screen now.

For the first, I want a small private method that takes the side, the rule and that side's bottom and top corners. It works out whether the position is the top corner, activates the side if the position is either corner, and then sets the text and calls Idle. Initialize then becomes two calls that differ only in their arguments, so the mapping from sides to corners can be read at a glance. For the second, a private ActiveSide property returns left when left is active and right otherwise, and the two Talk sites and the hand placement all use it.

I considered looping over an array holding both sides. That would shorten the Talk calls, but the corners still have to be paired with each side, and the hand needs one chosen side, not a loop. Moving the corner test into the side class is also possible, yet it would make that class aware of rule positions when it only needs to be told whether it is active and which bubble to use. Keeping the knowledge in the guide is the smaller step.

Take a rule at TopRight. Today left gets SetActive(false, false) and right gets SetActive(true, true). With the shared method, left compares against TopLeft and BottomLeft and again gets false and false, while right matches its top corner and gets true and true. For BottomLeft, left gets true and false and right gets false and false, both before and after. The tapping hand then goes to the right TapPoint in the first case and the left one in the second, with its local position zeroed as now.

The awkward case is when neither side is active. ActiveSide then returns the right side even though it is hidden, so the hand placement still has to test IsActive before parenting; without that test the hand would jump to a hidden bubble. With it, the hand is switched on and stays where it is, exactly as the two failed branches leave it now. For speech no test is needed, because Talk does nothing on a hidden side, and I note that on the property. Left is still checked first, so the precedence in ActivateHandTap is kept.

One order does change: left is now fully set up before right is touched, where today both are activated first and then both get their text. The sides probably share nothing that would make this matter, since each call acts on its own side. The summary on UpdateGuide says it makes both sides talk, which would become misleading, so it has to speak of the visible side only. The signature of UpdateGuide stays as it is; the tutorial stage that passes just a text key keeps compiling and gets the same result.

A test should run the four corners and pin, for each, which side is active, whether its top or bottom bubble shows, and that both sides carry the text key. It should also pin that the hand lands on the visible side's TapPoint, and that it keeps its parent when no side is active. Calling UpdateGuide after moving the rule from a left corner to a right one is worth a case too, because the side that talks must be the newly chosen one.

@@ -290,19 +290,34 @@
 
         private void Initialize(GuideContext context)
         {
-            // Left is active for BottomLeft or TopLeft and uses the top bubble only for
-            // TopLeft. Right works the same way.
-            this.left.SetActive(context.Rule.Position == GuidePosition.BottomLeft || context.Rule.Position == GuidePosition.TopLeft, context.Rule.Position == GuidePosition.TopLeft);
-            this.right.SetActive(context.Rule.Position == GuidePosition.BottomRight || context.Rule.Position == GuidePosition.TopRight, context.Rule.Position == GuidePosition.TopRight);
-            this.left.UpdateText(context.Rule.Textkey);
-            this.right.UpdateText(context.Rule.Textkey);
-            this.left.Idle();
-            this.right.Idle();
+            SetUpSide(this.left, context.Rule, GuidePosition.BottomLeft, GuidePosition.TopLeft);
+            SetUpSide(this.right, context.Rule, GuidePosition.BottomRight, GuidePosition.TopRight);
+        }
+
+        /// <summary>
+        /// The side on screen, left checked first. With neither shown it is the hidden right side,
+        /// on which Talk does nothing.
+        /// </summary>
+        private HorizontalGuidePosition ActiveSide
+        {
+            get { return this.left.IsActive ? this.left : this.right; }
+        }
+
+        /// <summary>
+        /// Shows the side only when the rule's position is one of its two corners, with the top
+        /// bubble only for the top corner. The text is set even on a hidden side.
+        /// </summary>
+        private static void SetUpSide(HorizontalGuidePosition side, GuideRule rule, GuidePosition bottomCorner, GuidePosition topCorner)
+        {
+            var isTop = rule.Position == topCorner;
+            side.SetActive(isTop || rule.Position == bottomCorner, isTop);
+            side.UpdateText(rule.Textkey);
+            side.Idle();
         }
 
         /// <summary>
         /// Writes the new text and flags into the shared rule itself, so later Close and CloseGuide
-        /// calls use them. It then re-picks the visible side, makes both sides talk and plays the
+        /// calls use them. It then re-picks the visible side, makes that side talk and plays the
         /// NewText trigger. Context must be set.
         /// </summary>
         public void UpdateGuide(string textKey, bool closeOnClick = true, bool stopTime = true)
@@ -311,8 +326,7 @@
             Context.Rule.CloseOnClick = closeOnClick;
             Context.Rule.StopTime = stopTime;
             this.Initialize(Context);
-            left.Talk();
-            right.Talk();
+            this.ActiveSide.Talk();
             this.dialogPanel.PlayAnimationTrigger("NewText");
         }
 
@@ -324,23 +338,18 @@
         private void ActivateHandTap()
         {
             this.handTap.SetActive(true);
-            if (this.left.IsActive)
-            {
-                this.handTap.transform.SetParent(this.left.TapPoint, false);
+            var side = this.ActiveSide;
+            if (side.IsActive)
+            {
+                this.handTap.transform.SetParent(side.TapPoint, false);
                 this.handTap.transform.localPosition = Vector3.zero;
             }
-            else if (this.right.IsActive)
-            {
-                this.handTap.transform.SetParent(this.right.TapPoint, false);
-                this.handTap.transform.localPosition = Vector3.zero;
-            }
         }
 
         private void PlayAnimations()
         {
             Singleton<Sound>.Instance.PlayGuide();
-            this.left.Talk();
-            this.right.Talk();
+            this.ActiveSide.Talk();
         }
 
         protected override void Close()
